While a user drags or resizes an HTML cursor in the editor, the view model sends JSON to the HTML side for every property change, including intermediate values that are replaced a moment later. Hosts with a slow HTML view cannot avoid this traffic. We want an opt-in setting on the cursor view model, off by default. When it is on, property changes made during an interactive operation reach HTML once per property, with the final values, before the end of the operation is announced. No change may be lost if the setting is turned off or the cursor is removed midway.

Today SetProperty sends the JSON for every property in the same way. If the identifier is not HtmlCursorModel.ExtrasSymbol and IsInitializingProxiedObject is false, it asks HtmlGenerator.TryGeneratePropertyJson for JSON and passes a successful result straight to ConnectionHelper.UpdateProperty. Nothing in that path asks whether an interactive operation is running, although the same class is told about such operations through BeginInteractiveOperation and EndInteractiveOperation.

The cost shows up when one property is set many times within a single operation. Suppose that, between the begin and end calls, Left is set to 11, then Top to 21, then Left to 12. The present code generates JSON three times and, provided that the generator succeeds, calls UpdateProperty three times. The update with Left at 11 is obsolete as soon as the last one goes out. A longer drag probably produces many more updates of this kind.

The generator call makes a simple solution possible. TryGeneratePropertyJson receives Model, the identifier and a context, but not the value parameter of SetProperty. The JSON is therefore probably built from what the model holds at the time of the call. So I only have to remember which properties changed, and can generate their JSON later, when it picks up the final values.

That is why I prefer a list of PropertySymbol entries to a stored JsonObject. Merging several JSON objects into one would mean relying on the shape of the generator's output, and two properties could share a nested object that a careless merge would overwrite. Generating again per identifier avoids that question, and UpdateProperty keeps receiving the same kind of object as it does now.

A timer that limits the update rate would be another way. It would add a delay to choose, and an update could still fire after the operation is over. The begin and end calls already mark the exact period in which intermediate values are of little interest, so I use them as the boundaries.

The behaviour has to be opt-in. Some hosts probably rely on the HTML copy following the cursor live during a drag, so HoldHtmlUpdatesDuringInteraction starts as false, and SetProperty then sends JSON at the same moment as before. The view model is constructed by the panel's view model provider, and the graph helper calls AddToHtml on it. Neither the constructor nor that method changes, so both callers continue to work without knowing about the setting.

With the setting on, the example runs differently. Left is noted first, then Top, and the second change to Left moves it behind Top. When the operation ends, JSON goes out for Top with 21 and then for Left with 12, so there are two UpdateProperty calls instead of three. I remove and add the identifier again, rather than skipping one that is already in the list, because this keeps the properties in the order of their last changes. That is the order in which their final values reach HTML today.

The position of the hold relative to the notifications matters. EndInteractiveOperation currently calls the base class and then UserInteractionChanged with End, so any update made during the operation goes out before the End notification. I keep that order by sending the held properties after the base call and before the notification. At the start, holding begins only after the Start notification, so anything that the base class sets while it begins the operation is still sent at once.

Operations may overlap, since both methods take an InteractiveOperationKind and nothing here prevents a second begin before the first end. A boolean would release the properties at the first end, so I count the operations and send when the count returns to 0. An inner End notification can then precede the held JSON, but the outermost one cannot. An end without a matching begin must not drive the count below 0, because the next operation would then not be recognised as running. The count is kept even while the setting is off, so turning it on in the middle of an operation takes effect immediately.

Two situations could strand held properties. The first is that the host turns the setting off during an operation, so the setter sends whatever is waiting. The second is that the cursor leaves the visual tree before the operation ends, in which case the end call may never arrive. PreRemovedFromVisualTree therefore resets the count and sends the held properties before it notifies the helper, while IsInVisualTree is still true. If the cursor is added again during the same drag, its updates go out immediately until the next begin, which is the safe fallback.

Sending could cause further property changes if the helper reacts to an update. I copy the list and clear it before the first call, so a nested SetProperty cannot disturb the loop or cause an entry to be sent twice. If the generator returns false for a held property, nothing is sent for it, just as in the immediate path. Both paths share one method, so they cannot drift apart on that rule.

I leave the rest of SetProperty alone. The call to OnSetProperty still runs for every identifier at every step, and only the JSON is held back. OnSetProperty also receives ConnectionHelper, so it still has to be checked whether it sends anything of its own during a drag. If it does, that traffic is outside this setting. The checks for the extras property and for proxied initialization stay in front of the new decision, so a property that is never turned into JSON today is never noted either.

The comment above the condition in SetProperty claims that every other property is sent to HTML before anything else happens. That is no longer true with the setting on, so it has to describe both cases. The header comment of the class also needs a sentence about the hold, because it explains how the model and the HTML copy are kept in step.

Tests should first pin down the default: the three changes in the example give three UpdateProperty calls, each made during its own SetProperty call. With the setting on, the same sequence should give no property JSON before the end, then Top and Left with their final values, then the End notification. Further cases should cover two overlapping operations, an extra end call, the setting being turned off midway, and removal from the visual tree midway, where the held JSON must come before the helper hears of the removal. A last case should set ExtrasSymbol during an operation and confirm that no JSON is sent for it at the end.

@@ -6,7 +6,11 @@
  * enters or leaves the visual tree, and _isInVisualTree records that state for IsInVisualTree.
  * Start and end of interactive operations go to both this helper and the helper of the control's
  * HTML label, so the two stay in step.
+ * With HoldHtmlUpdatesDuringInteraction set, SetProperty only notes which properties changed while
+ * an interactive operation runs. Their JSON then goes out once per property, before the helpers
+ * are told that the outermost operation has ended.
  */
+using System.Collections.Generic;
 using System.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,20 @@
 		private bool _isInVisualTree;
 		private object _specialView;
 		private bool _callBaseModelPropertyChanged;
+		/// <summary>
+		/// Backing field of HoldHtmlUpdatesDuringInteraction.
+		/// </summary>
+		private bool _holdHtmlUpdatesDuringInteraction;
+		/// <summary>
+		/// Number of interactive operations that have begun and not yet ended. It is counted whether
+		/// or not updates are being held, so the option can be switched on in mid-operation.
+		/// </summary>
+		private int _interactiveOperationDepth;
+		/// <summary>
+		/// Properties whose JSON is still to be sent, ordered by their most recent change. Each
+		/// property occurs at most once.
+		/// </summary>
+		private readonly List<PropertySymbol> _heldHtmlProperties = new List<PropertySymbol>();
 		
 		/// <summary>
 		/// Determines if the view model is in the visual tree.
@@ -49,6 +67,33 @@
 		/// Returns the helper responsible for handling the HTML interactions.
 		/// </summary>
 		public IHtmlConnectionHelper ConnectionHelper => _connectionHelper;
+
+		/// <summary>
+		/// Gets or sets whether property changes made during an interactive operation, such as a
+		/// drag, are held back and sent to HTML once per property when the operation ends. The
+		/// default is false, which sends every change as it happens.
+		/// </summary>
+		/// <remarks>
+		/// Only the JSON for changed properties is held. Switching the option off sends whatever is
+		/// being held at that moment.
+		/// </remarks>
+		public bool HoldHtmlUpdatesDuringInteraction
+		{
+			get { return _holdHtmlUpdatesDuringInteraction; }
+			set
+			{
+				_holdHtmlUpdatesDuringInteraction = value;
+				if (!value)
+				{
+					SendHeldPropertiesToHtml();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if a property change has to wait for the end of an interactive operation.
+		/// </summary>
+		private bool IsHoldingHtmlUpdates => _holdHtmlUpdatesDuringInteraction && _interactiveOperationDepth > 0;
 		
 		/// <summary>
 		/// Default constructor.
@@ -116,15 +161,16 @@
 		{
 			// The extras property, and any property set while the proxied object is being
 			// initialized, is not turned into JSON; every other property is sent to HTML before
-			// anything else happens.
+			// anything else happens, or noted for later while updates are being held.
 			if (identifier != HtmlCursorModel.ExtrasSymbol && !IsInitializingProxiedObject)
 			{
-				JsonObject jsonResult;
-				var context = new HtmlGenerationContext(HtmlGenerationHints.ForEditor);
-				
-				if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out jsonResult))
+				if (IsHoldingHtmlUpdates)
 				{
-					ConnectionHelper.UpdateProperty(jsonResult);
+					HoldPropertyForHtml(identifier);
+				}
+				else
+				{
+					SendPropertyToHtml(identifier);
 				}
 			}
 			
@@ -185,13 +231,68 @@
 		{
 			base.BeginInteractiveOperation(kind);
 			UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+			// Counted last, so changes made while the operation is being set up are sent at once.
+			_interactiveOperationDepth++;
 		}
 
 		/// <inheritdoc/>
 		public override void EndInteractiveOperation(InteractiveOperationKind kind)
 		{
 			base.EndInteractiveOperation(kind);
+			// An end without a matching begin must not make the count negative.
+			if (_interactiveOperationDepth > 0)
+			{
+				_interactiveOperationDepth--;
+			}
+			// The final values go out before the helpers hear that the operation is over, just as
+			// they do when every change is sent immediately.
+			if (_interactiveOperationDepth == 0)
+			{
+				SendHeldPropertiesToHtml();
+			}
 			UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+		}
+
+		/// <summary>
+		/// Generates the JSON for one property from the model and sends it to HTML.
+		/// </summary>
+		/// <param name="identifier">The property to send</param>
+		private void SendPropertyToHtml(PropertySymbol identifier)
+		{
+			JsonObject jsonResult;
+			var context = new HtmlGenerationContext(HtmlGenerationHints.ForEditor);
+
+			if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out jsonResult))
+			{
+				ConnectionHelper.UpdateProperty(jsonResult);
+			}
+		}
+
+		/// <summary>
+		/// Notes that a property has to be sent to HTML once updates are no longer held.
+		/// </summary>
+		/// <param name="identifier">The property that changed</param>
+		private void HoldPropertyForHtml(PropertySymbol identifier)
+		{
+			// A property that changes again moves to the end, so the final values are sent in the
+			// order in which they were set.
+			_heldHtmlProperties.Remove(identifier);
+			_heldHtmlProperties.Add(identifier);
+		}
+
+		/// <summary>
+		/// Sends all held properties to HTML; does nothing if there are none.
+		/// </summary>
+		private void SendHeldPropertiesToHtml()
+		{
+			// The list is emptied first, so a property set in response to an update cannot disturb
+			// the loop.
+			var identifiers = _heldHtmlProperties.ToArray();
+			_heldHtmlProperties.Clear();
+			foreach (var identifier in identifiers)
+			{
+				SendPropertyToHtml(identifier);
+			}
 		}
 
 		private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
@@ -258,6 +359,10 @@
 		/// <inheritdoc/>
 		public void PreRemovedFromVisualTree()
 		{
+			// The end of a running operation may never be reported once the cursor is gone, so held
+			// properties are sent now and the count starts afresh.
+			_interactiveOperationDepth = 0;
+			SendHeldPropertiesToHtml();
 			// The helper is notified while IsInVisualTree is still true, and only then is the flag
 			// cleared.
 			_connectionHelper.PreRemovedFromVisualTree();
